The connectivity broadcast often arrives several times for one actual change, and once right after registering, so ConnectionStateChanged repeats the same value. Subscribers that show banners or retry work react to these repeats. Add an opt-in `RaiseOnlyOnChange` setting so the event is raised only when the connected state actually flips. The current behaviour stays the default.

Today OnReceive reads the ConnectivityManager's ActiveNetworkInfo and invokes ConnectionStateChanged with `activeNetworkInfo is { IsConnected: true }` on every broadcast it receives when the manager is not null. It keeps no memory of what it reported before. Android sends the connectivity-change broadcast for many transitions that leave the connected/disconnected answer unchanged, such as switching networks or losing one of two networks. Because that broadcast is sticky, registering also delivers it once straight away. A subscriber therefore sees sequences like true, true, true and must do its own deduplication. That logic belongs with the receiver, since only the receiver sees the raw broadcasts.

I want this to be opt-in, because some subscribers may rely on getting an event right after Register to learn the initial state. Changing the default would alter what they get today. So I add a public bool property, off by default, and a nullable last-reported state. OnReceive computes the state once, then returns early only when the option is on and the state equals the last one, and otherwise records it and invokes the event. I record the state even when the option is off, so that turning it on later compares against what subscribers actually last saw. I considered comparing against the IsConnected getter instead, but that reads from whatever activity is on top and returns true on exceptions, so it is not a reliable record of what was reported.

Register resets the last state to null, so the first broadcast after registering always raises an event, including after an Unregister/Register cycle. The early return when the manager is null stays as it is and leaves the recorded state untouched. The app creates the plugin with `new Connectivity()`, so the setting can be given there in an initializer. Whether it should also appear on IConnectivityPlugin probably still has to be decided separately. A test should feed two connected broadcasts and then a disconnected one, and check the event count with the option off and on.

For example, broadcasts connected, connected, disconnected currently give true, true, false. With the option on they give true, false. With the option off the output stays true, true, false.

@@ -18,6 +18,7 @@
     {
         public void Register()
         {
+            _lastReportedState = null;
             Activity currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
             currentActivity.RegisterReceiver(this, new IntentFilter("android.net.conn.CONNECTIVITY_CHANGE"));
         }
@@ -58,6 +59,12 @@
 
         public EventHandler<bool> ConnectionStateChanged { get; set; }
 
+        // When true, a broadcast reporting the same state as the previous event raises nothing.
+        // The first broadcast after Register always raises an event.
+        public bool RaiseOnlyOnChange { get; set; }
+
+        private bool? _lastReportedState;
+
         public override void OnReceive(Context context, Intent intent)
         {
             var connectivityManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
@@ -69,7 +76,14 @@
             }
 
             var activeNetworkInfo = connectivityManager.ActiveNetworkInfo;
-            ConnectionStateChanged?.Invoke(this, activeNetworkInfo is { IsConnected: true});
+            var isConnected = activeNetworkInfo is { IsConnected: true};
+            if (RaiseOnlyOnChange && _lastReportedState == isConnected)
+            {
+                return;
+            }
+
+            _lastReportedState = isConnected;
+            ConnectionStateChanged?.Invoke(this, isConnected);
         }
     }
 }
